When something goes wrong in the Edit Limit Line menu, the event log is little help. A failed save, a file system error or a rejected argument appears in a message box and leaves no record. Any other exception is logged as its bare message, without saying which item was clicked, which limit file was involved or where it was thrown. A click on an item the menu does not recognise passes silently. Every such failure should leave an event log entry detailed enough to diagnose afterwards. What the user sees on screen should stay the same.

The click handler for this menu has four places where an exception ends up, and they treat the event log unevenly. The save block catches everything, shows the message and stops there. The outer IOException and VNAArgumentException handlers also only show a box. The last handler, for any other exception, does the opposite: it calls WriteErrorToEventLog and shows nothing. So the failures a user notices are the ones with no lasting record, and the ones that are recorded are the ones the user cannot describe.

The one entry that does get written is thin. It is a fixed sentence followed by ex.Message. That drops the exception type, the stack trace, any inner exception, and the name of the item that was clicked. All the menu's actions share the same handler, so the sentence about HandleSubClick narrows the search down to the whole menu and no further.

Take a recall of D:\Inst\Data\band.lmt in which RecallLimit throws a NullReferenceException. Today the log gets "Exception in the EditLimitLine->HandleSubClick method and the details are -> " and then the runtime's generic text about an object reference. Nothing says it was a recall, or which file was picked. With the change the entry opens the same way and goes on with "Menu item: recallLimitFunc", "Limit file: D:\Inst\Data\band.lmt", whether a limit controller is bound, "Shown to user: False", and the full exception text with its stack.

Now take a save to the same path that fails with an IOException because the disk is full. Today the box appears and, once it is dismissed, this handler keeps no trace of the failure. Afterwards the box is identical, with the same text, empty caption and error icon, and an entry follows it naming saveLimitFunc, the path and "Shown to user: True". That last field matters to whoever reads the log, because it separates failures the user was told about from those that looked like a dead button.

I want a single private method to build the entry, since four handlers need the same facts and four hand-built strings would drift apart. It keeps the present opening sentence and message word for word, so anybody who searches or filters the event log on that phrase still finds these entries. The extra facts go on their own lines below it. A StringBuilder suits the optional lines, which means importing System.Text.

The file path has to outlive the block where it is chosen. I declare a local ahead of the outer try, starting as null, and assign it only once the save or recall dialog has come back with something other than Cancel. Reading the dialogs' FileName inside the handlers is the tempting shortcut, but it would mislead: those dialogs are fields, so a failed Add could be logged with a path left over from an earlier save. With the local, a null simply means no file was confirmed during this click, and the file line is left out.

The clicked item needs some care. The outer general handler covers the switch on item.Name, so a null item is one of the failures it can receive today. If the logging method dereferenced the item blindly, it would throw from inside a catch block and replace the real error with its own. It therefore writes "(none)" for a null item. The controller line is a plain null comparison on the LimitController property, so it cannot fail either, and it answers the first question a null reference in this menu raises.

I considered recording more state, such as the active trace's graph type. Reaching it means walking through several application objects, any of which might be the very thing that is broken, and guarding each step would outweigh the benefit. VNAArgumentException is different: its ParamName is already used as the caption of the message box, so the entry carries it on a "Parameter:" line. I test for the type inside the shared method because the save block catches such exceptions too and would otherwise lose the parameter name.

An unmatched item name is the remaining silent case. The comment above the switch admits that it does nothing except set SendCommit, and also warns that renaming an item means changing its case. Forgetting that produces a button that does nothing and leaves no clue why. A default case that writes the unmatched name to the event log makes the mistake visible. It throws nothing and shows nothing, so the click still ends the way it does now. A null name also lands there, and the concatenation copes with it.

In the three handlers that show a box, the log call comes after the box. The user then gets the message first, even if writing the entry turns out to be slow or to fail. WriteErrorToEventLog is already called with no protection in the general handler, and it probably deals with its own errors. That is worth checking, because it will now run on paths that used to end at the message box. The save block still closes the on-screen keyboard in its finally.

Several comments have to move with the behaviour. The one on unmatched names becomes false, and those in the save and file system handlers would tell only half the story. The general handler's remark that the user sees no message stays true. The cancelled dialogs stay quiet in the log, as cancelling is not a failure.

Tests should replace the controller through the public LimitController setter and capture what goes to the log. A SaveLimit that throws should give exactly one entry containing the item name and the chosen path. A ClearAll that throws InvalidOperationException should give an entry with that type name and no "Limit file:" line, even straight after a successful save. An item with an unknown name should give the unmatched entry and no exception. The old opening sentence deserves an assertion of its own.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using SolriFen.TablesDialogsComponents.Tables;
 using AC_MiddleTierPublic;
@@ -181,6 +182,11 @@
         /// <param name="item">The item clicked in the menu</param>		
         protected override void HandleSubClick(BaseRMenuItem item)
         {
+            // The file confirmed in the save or recall dialog during this click. It stays null for
+            // every other item and after a cancel, so a log entry never names a file left over
+            // from an earlier click.
+            string limitFile = null;
+
             try
             {
                 //check if data directory is there else create.
@@ -193,8 +199,8 @@
                 }
 
                 // Cases match the Name values set in InitializeComponent, so renaming an item
-                // requires changing its case; an unmatched name does nothing except set
-                // SendCommit.
+                // requires changing its case; an unmatched name is written to the event log and
+                // otherwise does nothing except set SendCommit.
                 switch (item.Name)
                 {
                     case "addLimitFunc":
@@ -229,14 +235,16 @@
                             // Any result other than Cancel saves to the chosen FileName.
                             if (saveFileDialog1.ShowDialog() != DialogResult.Cancel)
                             {
-                                this.LimitController.SaveLimit(this.saveFileDialog1.FileName);
+                                limitFile = this.saveFileDialog1.FileName;
+                                this.LimitController.SaveLimit(limitFile);
                             }
                         }
                         catch (Exception saveEx)
                         {
-                            // Save errors of any type are shown here, so they never reach the
-                            // outer IOException or VNAArgumentException handlers.
+                            // Save errors of any type are shown and logged here, so they never
+                            // reach the outer IOException or VNAArgumentException handlers.
                             MessageBox.Show(this, saveEx.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            this.LogClickFailure(item, limitFile, true, saveEx);
                         }
                         finally
                         {
@@ -253,34 +261,74 @@
                         openFileDialog1.FilterIndex = 1;
                         if (openFileDialog1.ShowDialog() != DialogResult.Cancel)
                         {
-                            this.LimitController.RecallLimit(this.openFileDialog1.FileName);
+                            limitFile = this.openFileDialog1.FileName;
+                            this.LimitController.RecallLimit(limitFile);
                         }
                         #endregion
                         break;
+                    default:
+                        // Reached when an item is renamed or introduced without a matching case;
+                        // without this entry the click would look like a dead button.
+                        this.WriteErrorToEventLog("EditLimitLine->HandleSubClick has no case for the menu item '"
+                            + item.Name + "'; no action was taken.");
+                        break;
                 }
             }
             catch (IOException ie)
             {
                 // File system errors, including those from directory creation or recall, are shown
-                // to the user.
+                // to the user and then logged.
                 MessageBox.Show(this, ie.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.LogClickFailure(item, limitFile, true, ie);
             }
             catch (VNAArgumentException vae)
             {
                 // The exception's ParamName becomes the message box caption.
                 MessageBox.Show(this, vae.Message, vae.ParamName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.LogClickFailure(item, limitFile, true, vae);
             }
             catch (Exception ex)
             {
                 // Any other exception is only written to the event log, and the user sees no
                 // message.
-                this.WriteErrorToEventLog("Exception in the EditLimitLine->HandleSubClick method and the details are -> " + ex.Message);
+                this.LogClickFailure(item, limitFile, false, ex);
             }
             finally
             {
                 // Set after every click, including failed and unmatched ones.
                 this.SendCommit = true;
             }
+        }
+
+        /// <summary>
+        /// Writes one event log entry for an exception caught while a menu click is handled. The
+        /// opening sentence and message come first, followed by the details of the click and the
+        /// full exception text with its stack trace.
+        /// </summary>
+        /// <param name="item">The item clicked in the menu</param>
+        /// <param name="limitFile">The file chosen for save or recall, or null when there is none</param>
+        /// <param name="shownToUser">Whether the user also saw the error in a message box</param>
+        /// <param name="ex">The exception that was caught</param>
+        private void LogClickFailure(BaseRMenuItem item, string limitFile, bool shownToUser, Exception ex)
+        {
+            StringBuilder entry = new StringBuilder();
+            entry.Append("Exception in the EditLimitLine->HandleSubClick method and the details are -> ");
+            entry.AppendLine(ex.Message);
+            // A null item can be the very failure being logged, so it must not throw again here.
+            entry.AppendLine("Menu item: " + (item == null ? "(none)" : item.Name));
+            if (limitFile != null)
+            {
+                entry.AppendLine("Limit file: " + limitFile);
+            }
+            entry.AppendLine("Limit controller bound: " + (this.LimitController != null));
+            entry.AppendLine("Shown to user: " + shownToUser);
+            VNAArgumentException argumentEx = ex as VNAArgumentException;
+            if (argumentEx != null)
+            {
+                entry.AppendLine("Parameter: " + argumentEx.ParamName);
+            }
+            entry.Append("Exception: " + ex.ToString());
+            this.WriteErrorToEventLog(entry.ToString());
         }
 
         #region Component Designer generated code
